Every stat type telegraphs at the same point: the single threshold in the general sheet. Designers cannot make one stat warn earlier or later than the others. For example, they cannot have hunger telegraph well before it gets critical while happiness only telegraphs when it is really low. Each stat type should be able to set its own telegraph threshold in its asset, and fall back to the sheet value when it does not. Code should also be able to ask whether a given value would telegraph for a stat, without reading the live value of the active tamagotchi.

Today `CanTelegraph` does two things. It returns false when `telegraphAnimatorParameter` is empty, which the comment calls "Disabled in sheets?". Otherwise it returns `Value < GeneralSheet.Telegraphing.Threshold`. The threshold is one number read from the general sheet, so every `StatType` item compares against the same value. The per-stat settings serialized on this class cover only whether to telegraph at all, through the animator parameter. They do not cover when. A stat type is already the natural home for per-stat telegraph configuration, since the animator parameter lives here too, so the threshold belongs beside it.

There are two ways to give each stat its own threshold. One is to move the threshold into the sheet as a per-stat table. The other is to serialize it on the enum item. The sheet is probably shared and loaded from data that other systems read, and this class already carries the related `telegraphAnimatorParameter` as a serialized field. Putting the override on the item keeps the sheet format untouched and keeps every existing asset behaving exactly as before. I am choosing the item.

The override needs an explicit on/off switch rather than a sentinel value. A float with a magic "unset" value such as zero or minus one would be ambiguous. A threshold of zero is a legitimate way to say "never telegraph on value", because `Stat.SetValue` clamps and a value can't drop below zero, so `value < 0` is never true. I will add a serialized `overrideTelegraphThreshold` bool defaulting to false and a `telegraphThreshold` float. Existing assets deserialize the bool as false, so they keep using `GeneralSheet.Telegraphing.Threshold` with no migration.

The float gets `[Range(0.0f, 1.0f)]` for the inspector, and the public `TelegraphThreshold` property clamps it with `Mathf.Clamp01`. `Range` only constrains the inspector slider. A value that reaches the field by another route, such as a hand-edited asset or an import, could still sit outside the range. Stat values live in 0..1, so a threshold above 1 means "telegraph even when full" and a negative one means "never". Clamping makes both limits explicit. The sheet value is returned as-is when the override is off, because I don't want to change its behaviour.

I give the field a serialized default of 0.25. It only matters when someone ticks the override on a new or existing asset. Starting at a sensible mid-low value is friendlier than starting at zero, where ticking the box would silently disable telegraphing for that stat.

Next is the comparison itself. I want a way to ask whether a specific value would telegraph. The `Value` getter goes straight through `ActiveTamagotchi.Instance.Stats[this]` with no null check, so `CanTelegraph` cannot be used when there is no active tamagotchi. It also cannot be used for hypothetical values, such as a preview, a value restored from `LastPauseValue`, or a value before an activity applies. A public `CanTelegraphAt(float value)` holds the rule once: an empty parameter means false, otherwise `value < TelegraphThreshold`. `CanTelegraph` then delegates to it with the live value.

One subtle point is the order of checks in `CanTelegraph`. Today the empty-parameter check runs before `Value` is read. A stat with no animator parameter therefore never touches `ActiveTamagotchi.Instance`. If `CanTelegraph` simply returned `CanTelegraphAt(Value)`, `Value` would be evaluated first, and a stat without a parameter could start throwing when no tamagotchi is active. So `CanTelegraph` keeps its early return before reading `Value`. `CanTelegraphAt` repeats the same check so that it is correct when called on its own. The duplication is one `String.IsNullOrEmpty` call, and it preserves the existing behaviour exactly.

The strict `<` stays. The existing comment says that with a threshold of 0.25 a value of 0.2 telegraphs and 0.3 does not. I move that comment into `CanTelegraphAt`, where the comparison now lives, and reword it to refer to the stat's threshold instead of implying the sheet value is the only one. I also make the "Disabled in sheets?" comment in `CanTelegraph` say why the check has to come before `Value`.

A concrete example, assuming the sheet threshold is 0.25. Hunger has its override on with `telegraphThreshold` at 0.4, and its live value is 0.3. Today `CanTelegraph` returns `0.3 < 0.25`, which is false. With the new lines, `TelegraphThreshold` is 0.4 and the result is `0.3 < 0.4`, which is true. Happiness has no override and a value of 0.2. It gives `0.2 < 0.25`, true, both today and afterwards. A stat with the override on and the serialized value edited to 1.5 clamps to 1. It then telegraphs for every value below full, and a value of exactly 1.0 still gives false.

Callers keep compiling and behave identically while no asset enables the override. `ActiveTamagotchiVisual` reads `CanTelegraph` and `TelegraphAnimatorParameter` and sorts candidates by `CanTelegraph`. None of those signatures change. The sort simply starts to reflect per-stat thresholds once designers use them. Code that iterates `StatType.Values` to reset animator bools reads only `TelegraphAnimatorParameter`, which is untouched.

I also expose `OverridesTelegraphThreshold` as a read-only property, matching how `telegraphAnimatorParameter` and `onlyUpdateGUIWhenVisible` are surfaced through getters. Tools or debug views can then show whether a stat uses its own threshold or the shared one, without reading private fields.

Needed imports: `Mathf` and `RangeAttribute` both come from `UnityEngine`, which the file already imports, so nothing new is required. The new serialized fields are not `[NonSerialized]`, which is intended. Unlike `canDecrease`, they are authored data, and `UpdateCanDecrease` and the tutorial gating are unaffected.

Tests should pin down several things. With the override off, `TelegraphThreshold` equals `GeneralSheet.Telegraphing.Threshold`. With it on, the serialized value is used, clamped into 0..1. `CanTelegraphAt` returns false for any value when the animator parameter is empty. The comparison stays strict at the threshold itself, so a value equal to the threshold does not telegraph. `CanTelegraph` on a stat without a parameter still returns false when no tamagotchi is active, which guards the ordering described above. A threshold of 0 should never telegraph for values in 0..1, and a threshold of 1 should telegraph for everything below 1.

@@ -31,6 +31,21 @@
     [TamagotchiAnimatorParameter(AnimatorControllerParameterType.Bool)]
     string telegraphAnimatorParameter;
 
+    /// <summary>
+    /// When set, telegraphThreshold is used for this stat instead of the shared
+    /// GeneralSheet.Telegraphing.Threshold. Off by default so existing stats keep the sheet value.
+    /// </summary>
+    [SerializeField]
+    bool overrideTelegraphThreshold;
+
+    /// <summary>
+    /// Only read when overrideTelegraphThreshold is set. A value of 0 never telegraphs, a value of 1
+    /// telegraphs whenever the stat is not full.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float telegraphThreshold = 0.25f;
+
     [SerializeField]
     bool onlyUpdateGUIWhenVisible;
 
@@ -47,6 +62,22 @@
     public string TelegraphAnimatorParameter
     {
       get { return telegraphAnimatorParameter; }
+    }
+
+
+    public bool OverridesTelegraphThreshold
+    {
+      get { return overrideTelegraphThreshold; }
+    }
+
+
+    /// <summary>
+    /// The value below which this stat telegraphs: its own clamped threshold when overridden,
+    /// otherwise the shared sheet threshold.
+    /// </summary>
+    public float TelegraphThreshold
+    {
+      get { return overrideTelegraphThreshold ? Mathf.Clamp01(telegraphThreshold) : GeneralSheet.Telegraphing.Threshold; }
     }
 
 
@@ -111,15 +142,32 @@
     {
       get
       {
-        // Disabled in sheets?
+        // Disabled in sheets? Checked before reading Value so that stats without a telegraph
+        // parameter never touch the active tamagotchi.
         if (String.IsNullOrEmpty(telegraphAnimatorParameter))
         {
           return false;
         }
 
-        // Example: with a threshold of 0.25, a value of 0.2 telegraphs and 0.3 does not.
-        return Value < GeneralSheet.Telegraphing.Threshold;
-      }
+        return CanTelegraphAt(Value);
+      }
+    }
+
+
+    /// <summary>
+    /// Whether the given value would telegraph for this stat. Does not read the active tamagotchi,
+    /// so it can be used for previews or stored values.
+    /// </summary>
+    public bool CanTelegraphAt(float value)
+    {
+      // Disabled in sheets?
+      if (String.IsNullOrEmpty(telegraphAnimatorParameter))
+      {
+        return false;
+      }
+
+      // Example: with a threshold of 0.25 for this stat, a value of 0.2 telegraphs and 0.3 does not.
+      return value < TelegraphThreshold;
     }
 
 
